When the controller reports errors by sequence number, the active error list can fall out of step with the machine and stay that way. If one error replaces another and the list request fails, or the change arrives during an earlier request, the form keeps showing the old error. A slow reply can also bring back errors that have already cleared.

The list should always catch up with what the heartbeat reports, including after switching between compact and detailed reporting. Repeated requests should be spaced out, and the operator should be told when the list keeps failing to load.

The sequence form of the heartbeat carries only a sequence, a count, a primary code and a severity. The full list comes from a separate GET_ERROR_LIST request. What matters is whether the local list belongs to the sequence the controller is reporting now, and the present code never quite asks that question. It asks whether the sequence differs from the previous heartbeat, or whether the local list length differs from the reported count.

The first test is true for exactly one heartbeat, because `_heartbeatErrorSequence` is overwritten right after the comparison. If the request started by that heartbeat fails, only the count can trigger another. Take a local list with one event fetched at sequence 7. The controller then reports sequence 8, still with count 1. The first packet sees 8 against 7 and queues a fetch. Suppose it times out: nothing is posted to the UI thread. The next packet compares 8 with 8 and 1 with 1, and does nothing. The old error stays on the form until something else changes.

The same hole opens without any failure. `QueueErrorListRefresh` returns at once while a request is in progress, so a sequence change that lands in that window uses up its single chance. If the running request brings back the older list with a matching length, nobody asks again.

The applied sequence is already stored in `_activeErrorListSequence` when a result arrives, so the right comparison is available. I treat the list as current only when the heartbeat sequence has not just changed, the list came from the sequence form, its stored sequence equals the reported one, and the lengths agree. In the example, the packets after the failure still compare 8 against a stored 7, so the form keeps trying until the list for 8 arrives. I keep the just-changed test as well, because a change has always meant an immediate request and I see no reason to weaken that.

A persistent mismatch test needs pacing. The synchronous send can occupy the command channel for up to `CMD_TIMEOUT_SET_CONFIG_MS`, and asking again on every heartbeat would compete with the operator's own commands. Today a length mismatch already behaves that way. I want the wait after successive unsettled attempts to be 500, 1000, 2000, 4000 and then 8000 ms, staying there. A new sequence clears the wait, and a heartbeat that finds the list current resets everything.

I count successful attempts in that pacing too, not only failed ones. If the controller's count and its list length disagreed permanently, each fetch would succeed and each following heartbeat would still see a mismatch. Every success goes through `ApplyActiveErrorEvents`, so an unpaced loop there would be worse than a failing one. The price is small: when a change arrives during a request, the follow-up may wait half a second. The scheme assumes the heartbeat and the list response use the same sequence counter. The present code probably intends that, but it should be confirmed against the controller, and the growing delay limits the damage if it is wrong.

Late replies are the opposite problem. Suppose a request is running for one error and a heartbeat arrives with count 0. The present code clears the local list, yet the callback checks only the session and the serial manager. Both still match, so the cleared error is put back and goes through the same path as a fresh one until another heartbeat clears it. I want each request to remember an epoch that moves forward whenever the heartbeat empties the list or supplies it in compact form. A reply carrying an old epoch is dropped.

I considered checking `_heartbeatErrorCount` in the callback instead. That catches a plain clear, but misses a clear followed quickly by a new error, where the count is nonzero again and the reply still belongs to the earlier state. The epoch covers both cases with one comparison.

Switching forms needs care in both directions. The compact branch reapplies its codes only when the signature changes. If the controller goes from compact codes to the sequence form and back to the same codes, the signature matches and the detailed list stays in place. I therefore record whether the current list came from the sequence form and let that force one compact reapply. Resetting `_compactErrorSignature` would also work, but it puts an unusual value into a field that other code may read. A controller that only ever sends compact codes never sets the new flag, so its behaviour is unchanged. Going the other way, a compact list never counts as current for a sequence report, even if the numbers happen to agree.

The in-progress flag also has to be released at a different moment. Today the worker clears it before the result reaches the UI thread, so a heartbeat handled in between can start a duplicate request. I move the release into the UI callback, as its first step. It must come before the list is applied, since applying can open a modal dialog and requests should still be possible while that is up. If the callback cannot be posted, the worker releases the flag itself so it cannot stay set.

Failures must now reach the UI thread as well, because the pacing state lives there and takes no lock. A send that throws is counted as a failed attempt. The task is discarded today, so that exception already goes unobserved, and catching it hides nothing the form shows now. Replies from an older session, manager or epoch are neither applied nor counted, and a changed session clears the pacing so that a reconnect does not inherit a long wait.

After three consecutive failures the operator should hear about it, because what is displayed may be wrong. The heartbeat still supplies the primary code, so the status message can name the error the controller considers most important even though the list is missing. It appears once per run of failures. I decided against building a substitute event from that code: it would feed fault reporting and the dialog with a row, source and timestamp that nobody reported.

`QueueErrorListRefresh` keeps its name and its empty parameter list. The system reinitialize code calls it directly, and that call still starts a request at once without regard to the retry wait. Only the heartbeat path consults the wait. The one difference for that caller is that its reply is now dropped if a heartbeat reports zero errors, or compact codes, in the meantime.

Tests should pin the pacing state first, since it takes the current time as an argument: the five delays, the cap, the reset on a changed sequence, and the single report after the third failure. Above that, three scenarios matter. Sequence 7 to 8 with count 1 and a failed first fetch must end with the list for 8. A count of 0 during a request must leave the list empty after the reply arrives. Compact codes 3 and 5, then a zero-count sequence report, then 3 and 5 again must show both codes.

@@ -5,7 +5,8 @@
  * first. It then queues the packet when called off the UI thread, or applies it directly through
  * UpdatePos, which runs the readers in a fixed order. Errors come in one of two forms, chosen by a
  * summary byte: a compact code list carried in the packet itself, or a sequence number that
- * triggers a background GET_ERROR_LIST request whose result is applied back on the UI thread. The
+ * triggers a background GET_ERROR_LIST request whose result is applied back on the UI thread. That
+ * request is repeated, at growing intervals, until the list matches the reported sequence. The
  * file also fetches and renders system monitor statistics (pulse interrupt timing and task stack
  * usage) and builds the six-row coordinate compensation grid.
  */
@@ -173,6 +174,97 @@
             return unchecked((short)ParseUInt16Le(b0, b1));
         }
 
+        // The wait between list requests starts at the first delay and doubles after every attempt
+        // that leaves the list out of step: 500, 1000, 2000, 4000 and then 8000 ms.
+        private const int ErrorListRetryFirstDelayMs = 500;
+        private const int ErrorListRetryMaxDoublings = 4;
+        // Consecutive failed requests before the operator is told that the list may be outdated.
+        private const int ErrorListFailureReportThreshold = 3;
+
+        private readonly ErrorListSyncState _errorListSync = new ErrorListSyncState();
+
+        /// <summary>
+        /// Tracks how the local error list relates to the sequence form of the heartbeat, and when
+        /// the next list request may be sent. Used on the UI thread only, so it takes no lock.
+        /// </summary>
+        private sealed class ErrorListSyncState
+        {
+            private int _session;
+            private int _attempts;
+            private int _failures;
+            private bool _failureReported;
+            private DateTime _nextAttemptUtc = DateTime.MinValue;
+
+            // True while the local list comes from the sequence form, false while it is compact.
+            public bool HasList { get; private set; }
+
+            // Moves on whenever the heartbeat itself settles the list. A reply to a request made
+            // under an older epoch is out of date.
+            public int Epoch { get; private set; }
+
+            public void EnterSession(int session)
+            {
+                // A new connection does not inherit the retry wait of the previous one.
+                if (_session == session) return;
+                _session = session;
+                Settle();
+            }
+
+            public void MarkCompact()
+            {
+                HasList = false;
+                Epoch++;
+                Settle();
+            }
+
+            public void MarkCleared()
+            {
+                HasList = true;
+                Epoch++;
+                Settle();
+            }
+
+            public void Settle()
+            {
+                AllowImmediateAttempt();
+                _failures = 0;
+                _failureReported = false;
+            }
+
+            public void AllowImmediateAttempt()
+            {
+                _attempts = 0;
+                _nextAttemptUtc = DateTime.MinValue;
+            }
+
+            public bool IsAttemptDue(DateTime nowUtc) => nowUtc >= _nextAttemptUtc;
+
+            public void RecordAttempt(bool succeeded, DateTime nowUtc)
+            {
+                // Successful attempts are paced too, because a list that never matches the
+                // heartbeat would otherwise be fetched and applied on every packet.
+                int delayMs = ErrorListRetryFirstDelayMs << Math.Min(_attempts, ErrorListRetryMaxDoublings);
+                _attempts++;
+                _nextAttemptUtc = nowUtc.AddMilliseconds(delayMs);
+                if (!succeeded)
+                {
+                    _failures++;
+                    return;
+                }
+                HasList = true;
+                _failures = 0;
+                _failureReported = false;
+            }
+
+            public bool TakeFailureReport()
+            {
+                // Returns true once per run of failures.
+                if (_failureReported || _failures < ErrorListFailureReportThreshold) return false;
+                _failureReported = true;
+                return true;
+            }
+        }
+
         private void ReadHeartbeatErrorSummary(byte[] data)
         {
             // A summary byte of 0 selects the compact form, 1 selects the sequence form, and any
@@ -180,6 +272,9 @@
             if (data.Length >= HEARTBEAT_SYSTEM_MODE_OFFSET
                 && data[HEARTBEAT_ERROR_SUMMARY_OFFSET] == 0)
             {
+                // Read before MarkCompact, which resets it and outdates any running list request.
+                bool replacesDetailedList = _errorListSync.HasList;
+                _errorListSync.MarkCompact();
                 _compactErrorsAvailable = true;
                 _errorProtocolAvailable = true;
                 // In the compact form, bytes 77 to 84 each carry one code. Zeros are dropped,
@@ -191,9 +286,9 @@
                 string signature = string.Join(",", activeCodes);
                 _heartbeatErrorCount = (byte)activeCodes.Length;
                 _heartbeatPrimaryErrorCode = activeCodes.FirstOrDefault();
-                // Events are reapplied only when the signature changes, so identical packets do
-                // not reopen dialogs or re-report faults.
-                if (signature != _compactErrorSignature)
+                // Events are reapplied only when the signature changes or a detailed list is still
+                // in place, so identical packets do not reopen dialogs or re-report faults.
+                if (replacesDetailedList || signature != _compactErrorSignature)
                 {
                     _compactErrorSignature = signature;
                     _keptPausedSignalTimeout = string.Empty;
@@ -213,6 +308,7 @@
             }
 
             _errorProtocolAvailable = true;
+            _errorListSync.EnterSession(_signalWaitSession);
             // Legacy layout: bytes 77-78 hold the sequence, 79 the count, 82-83 the primary code
             // and 84 its severity. Bytes 80-81 are not read here.
             ushort sequence = ParseUInt16Le(data[77], data[78]);
@@ -231,14 +327,37 @@
             // UpdatePos then shows the empty list.
             if (count == 0)
             {
+                // The empty list is the list for this sequence, and a reply still on its way must
+                // not bring the cleared errors back.
+                _activeErrorListSequence = sequence;
+                _errorListSync.MarkCleared();
                 _activeErrorEvents.Clear();
                 _keptPausedSignalTimeout = string.Empty;
                 return;
             }
 
-            // A fetch is also requested when the local list length disagrees with the reported
-            // count, for example when an earlier fetch returned nothing.
-            if (changed || _activeErrorEvents.Count != count)
+            // The list is current only if it was fetched for this very sequence and has the
+            // reported length. Comparing with the previous heartbeat alone would miss a change
+            // whose fetch failed or was skipped.
+            if (!changed
+                && _errorListSync.HasList
+                && _activeErrorListSequence == sequence
+                && _activeErrorEvents.Count == count)
+            {
+                _errorListSync.Settle();
+                return;
+            }
+
+            // A new sequence is worth asking for at once, whatever the earlier attempts did.
+            if (changed) _errorListSync.AllowImmediateAttempt();
+            if (_errorListSync.TakeFailureReport())
+            {
+                string primaryText = $"{FormatErrorCodeKey(primaryCode)}  {GetLocalizedErrorText(primaryCode)}";
+                SetStatus(LocalText(
+                    $"错误列表读取失败，显示内容可能已过期。当前主要错误: {primaryText}",
+                    $"Failed to read the error list; the errors shown may be out of date. Primary error: {primaryText}"));
+            }
+            if (_errorListSync.IsAttemptDue(DateTime.UtcNow))
             {
                 QueueErrorListRefresh();
             }
@@ -291,7 +410,7 @@
             // Compact errors are complete in the heartbeat itself, so no list is fetched.
             if (_compactErrorsAvailable) return;
             // The lock keeps at most one fetch running. Calls made while one is in progress return
-            // immediately.
+            // immediately; the heartbeat asks again if the list is then still out of step.
             lock (_errorFetchSync)
             {
                 if (_errorFetchInProgress) return;
@@ -302,6 +421,8 @@
             // connection changed while the request was running.
             SerialPortManager requestManager = serial;
             int requestSession = _signalWaitSession;
+            // The epoch shows whether a heartbeat settled the list while the request was running.
+            int requestEpoch = _errorListSync.Epoch;
             // The synchronous serial wait runs on the thread pool, so the UI thread is not blocked
             // for up to the command timeout.
             _ = Task.Run(() =>
@@ -310,50 +431,84 @@
                 ushort sequence = 0;
                 try
                 {
-                    SerialPortManager manager = requestManager;
-                    if (manager != null
-                        && manager.IsConnected
-                        && manager.SendCommandSync(
-                            (byte)Command.GET_ERROR_LIST,
-                            Array.Empty<byte>(),
-                            CMD_TIMEOUT_SET_CONFIG_MS))
-                    {
-                        byte[] payload = manager.GetLastResultPayloadSnapshot();
-                        events = ParseErrorListResponse(payload);
-                        if (events != null)
-                        {
-                            // The sequence sits in payload bytes 2-3. A non-null parse result
-                            // guarantees at least 4 bytes.
-                            sequence = ParseUInt16Le(payload[2], payload[3]);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Releasing the flag in finally lets later heartbeats request again even if
-                    // the send throws.
-                    lock (_errorFetchSync)
-                    {
-                        _errorFetchInProgress = false;
-                    }
-                }
-
-                // Only a successfully parsed list is posted, and it is marshalled to the UI thread
-                // with BeginInvoke.
-                if (events == null || IsDisposed || Disposing) return;
-                BeginInvoke(new Action(() =>
-                {
-                    // A result from an older session, or from a serial manager that has since been
-                    // replaced, is discarded.
-                    if (requestSession != _signalWaitSession
-                        || !ReferenceEquals(requestManager, serial))
-                    {
-                        return;
-                    }
-                    _activeErrorListSequence = sequence;
-                    ApplyActiveErrorEvents(events);
-                }));
+                    events = RequestErrorList(requestManager, out sequence);
+                }
+                catch (Exception)
+                {
+                    // A send that throws counts as a failed attempt, like a timeout.
+                    events = null;
+                }
+
+                if (IsDisposed || Disposing)
+                {
+                    ReleaseErrorFetch();
+                    return;
+                }
+                try
+                {
+                    // Failures are posted too, because the retry timing lives on the UI thread.
+                    BeginInvoke(new Action(() => CompleteErrorListRefresh(
+                        requestManager, requestSession, requestEpoch, events, sequence)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone, so no callback will release the flag.
+                    ReleaseErrorFetch();
+                }
             });
+        }
+
+        private List<HostErrorEvent> RequestErrorList(SerialPortManager manager, out ushort sequence)
+        {
+            sequence = 0;
+            if (manager == null
+                || !manager.IsConnected
+                || !manager.SendCommandSync(
+                    (byte)Command.GET_ERROR_LIST,
+                    Array.Empty<byte>(),
+                    CMD_TIMEOUT_SET_CONFIG_MS))
+            {
+                return null;
+            }
+
+            byte[] payload = manager.GetLastResultPayloadSnapshot();
+            List<HostErrorEvent> events = ParseErrorListResponse(payload);
+            // The sequence sits in payload bytes 2-3. A non-null parse result guarantees at least
+            // 4 bytes.
+            if (events != null) sequence = ParseUInt16Le(payload[2], payload[3]);
+            return events;
+        }
+
+        private void CompleteErrorListRefresh(
+            SerialPortManager requestManager,
+            int requestSession,
+            int requestEpoch,
+            List<HostErrorEvent> events,
+            ushort sequence)
+        {
+            // Released before the list is applied, because applying it can open a modal dialog.
+            ReleaseErrorFetch();
+            // A result from an older session, from a serial manager that has since been replaced,
+            // or from before the heartbeat settled the list itself, is discarded.
+            if (requestSession != _signalWaitSession
+                || !ReferenceEquals(requestManager, serial)
+                || requestEpoch != _errorListSync.Epoch)
+            {
+                return;
+            }
+
+            _errorListSync.RecordAttempt(events != null, DateTime.UtcNow);
+            if (events == null) return;
+            _activeErrorListSequence = sequence;
+            ApplyActiveErrorEvents(events);
+        }
+
+        private void ReleaseErrorFetch()
+        {
+            lock (_errorFetchSync)
+            {
+                _errorFetchInProgress = false;
+            }
         }
 
         private static List<HostErrorEvent> ParseErrorListResponse(byte[] payload)
